Checking whether a block has any units makes the database count every unit of that block, although the caller only needs a yes or no. The two methods that list a block's units also copy the whole result before handing it back. Both costs grow with the size of the block. We want these block queries to do no more work than their answers need, with the same results for callers.

existeCadastroParaBloco calls RowCount() and then compares the number with zero. The database has to visit every row whose IDScondBloco matches, and all but the first add nothing to the answer. The two list methods have a smaller version of the same problem on the client side: List() already gives a filled collection, and ToList() then allocates a second one and copies every reference across. On a large block, that is a second array of the same length, with the first one thrown away at once.

For the check, I ask for at most one row and look at whether anything came back. Take(1) is already how retornaPorUnidade limits its query, so this fits the file. I also project only IDScond, because fetching a full APL_UnidadeDTO just to discard it would trade a count for the cost of building an entity. The projection is read as List<object>() rather than as a list of int: if the column ever held a null, the row would still count as a row, exactly as it does under RowCount(). Calling SingleOrDefault on the projected value would be shorter, but then a null or a zero could be confused with no row at all.

For the lists, the public return type is List<APL_UnidadeDTO>, while List() is declared as returning an IList. A hard cast would remove the copy, but it would rest on which concrete class NHibernate returns. It is probably a List already, since that is the usual result of a criteria query, but I prefer not to depend on it. A small private helper uses the object directly when it has the right type and falls back to ToList() otherwise. Both methods share it, so the rule is written once. Each call runs its own query, so the returned list should belong to the caller alone, as the copy does now.

Take a block with id 7 and 120 units. Today the check makes the database count to 120, and 120 > 0 gives true; with the new query one row comes back, its Count is 1, and the answer is again true. For a block with no units, the count is 0 today and the new list is empty, so both give false. Listing block 7 today fills one list of 120 references and then a second; afterwards the first is returned as it is, with the same units in the same order, and an empty block still gives an empty list rather than null.

The filters and the method signatures stay the same, so callers need no change. The summary that speaks of counting rows becomes false and has to be rewritten. A test should pin the check for blocks with zero, one and several units, and confirm that both list methods return every matching unit and an empty list when none match. Looking at the generated SQL would also confirm that the check no longer issues a count and is limited to one row.

@@ -30,21 +30,27 @@
         }
 
         /// <summary>
-        /// Counts rows in the database instead of loading them.
+        /// Fetches a single column of at most one row, so the database can stop at the first match
+        /// instead of counting the whole block. The value itself is not used and may be null.
         /// </summary>
         public bool existeCadastroParaBloco(int codigoBloco)
         {
-            return Sessao.QueryOver<APL_UnidadeDTO>().Where(w => w.IDScondBloco == codigoBloco).RowCount() > 0;
+            return Sessao.QueryOver<APL_UnidadeDTO>()
+                .Where(w => w.IDScondBloco == codigoBloco)
+                .Select(s => s.IDScond)
+                .Take(1)
+                .List<object>()
+                .Count > 0;
         }
 
         public List<APL_UnidadeDTO> retornaListaPorBloco(string bloco)
         {
-            return Sessao.QueryOver<APL_UnidadeDTO>().Where(w => w.Bloco == bloco).List().ToList();
+            return comoLista(Sessao.QueryOver<APL_UnidadeDTO>().Where(w => w.Bloco == bloco).List());
         }
 
         public List<APL_UnidadeDTO> retornaListaPorIdBloco(int bloco)
         {
-            return Sessao.QueryOver<APL_UnidadeDTO>().Where(w => w.IDScondBloco == bloco).List().ToList();
+            return comoLista(Sessao.QueryOver<APL_UnidadeDTO>().Where(w => w.IDScondBloco == bloco).List());
         }
 
         public APL_UnidadeDTO retornaPorUnidadeIdEBlocoId(int unidadeId, int blocoId)
@@ -67,5 +73,20 @@
         {
             return Sessao.QueryOver<APL_UnidadeDTO>().Where(w => w.Unidade == unidade).Take(1).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Returns the query result itself when it already is a List, and copies it only when it is
+        /// some other IList.
+        /// </summary>
+        private static List<APL_UnidadeDTO> comoLista(IList<APL_UnidadeDTO> resultado)
+        {
+            List<APL_UnidadeDTO> lista = resultado as List<APL_UnidadeDTO>;
+            if (lista != null)
+            {
+                return lista;
+            }
+
+            return resultado.ToList();
+        }
     }
 }
